Walking along a set of borders with GetNeighbourExcept can turn round at a corner where more than two edges of the set meet, for example where two gems in a group touch only diagonally. If the previous edge lies at the current edge's top-left point, the walk may pick another edge at that same point instead of going on to the other end, so part of the outline is skipped. The walk should carry on through the far end whenever it offers an edge, whichever direction it runs. Simple chains, dead ends and null results must stay as they are.

GetNeighbourExcept exists so that a caller can follow a chain of edges "without stepping back". Today it does that by refusing exactly two edges: the current one, by its own id, and the one passed as except. Everything else in the given set is fair game, and the top-left point is always searched before the bottom-right one, regardless of which end the walk came in by.

That is enough while each corner carries at most two edges of the set. At the corner just passed, one is the current edge and the other is except, both are refused, and the search falls through to the other end. The trouble starts when a corner carries three or four. Then the corner the walk has just come through still has an acceptable edge, and if that corner is the top-left connection it wins over the real continuation.

Let me put values on it. Points form a lattice 7 wide, so point 8 is column 1, row 1 and point 9 is its neighbour to the right. Take edge 7 running between them, with edge 6 arriving at point 8 from the left, and suppose point 8 holds edges 37, 6, 7 and 44 in that order. Let the set contain 6, 7, 37, 44 and 45, with 45 leaving from point 9. Calling GetNeighbourExcept on edge 7 with 6 as except looks at point 8 first, accepts 37 and reports point 8. The walk never reaches point 9 through edge 7. The answer I want is edge 45 with point 9.

The fault is one-sided, which makes it easy to miss. Go the other way, standing on edge 7 with 45 as except, and the previous edge sits at the bottom-right point. The top-left point is then the far end, it is searched first, and the result is already right. So the same outline can trace properly in one direction and go astray in the other, depending only on which end has the lower id.

The cause is that except is treated purely as an id to skip, although it also says which end was just used. The remedy is to read that from it: if the top-left point touches except, search the bottom-right point first, otherwise keep the present order. To answer the question I give GemBorderPoint a small Touches method that scans its own gemBorder array by id, in line with how edges are compared in the search. Ids are dependable for this, since the puzzle creates each border with its array index as its id.

I considered taking the direction from the ref argument, because it carries a point as well. But nothing in the method reads its incoming value, and a caller may be passing a variable it has never set, or one that means something else. Giving it a meaning on the way in would be a new demand on callers. The except edge is already required and already carries the information, so I would rather use that.

The other question is whether the near end should be searched at all once except is known to touch it. Dropping it would be stricter, but it would turn some results that are edges today into null. With a set of only 6, 7 and 37 in the example, point 9 has nothing to offer and the present code returns 37. A caller that probably traces closed outlines may not expect null there, so I keep the near end as a second choice. Only the order changes, and the method returns null in the same cases as before.

Two inputs need care. If except touches neither end, Touches is false for the top-left point and the order stays top-left first. If except is the current edge itself, the top-left point does touch it, and a bare test would flip the order even though no end has been used yet. A caller could plausibly begin a walk that way, so I check that except.id differs from id before swapping, and such a call keeps its present result.

The rest is text. The summary on the method has to say that the end touched by except comes last and is only a fallback, and the comment at the top of the file should mention it where it introduces the Except variant. The signature and the way the shared point is reported stay put, so existing calls compile as they are. The added cost is one pass over a point's short edge array.

A test should pin the junction case first: edge 7 with 6 as except and the five-edge set gives 45 and point 9. Beside it belong the reverse walk, where 45 as except still yields an edge at point 8, the plain chain 6, 7, 45, which gives 45 both before and after, and the dead end that still returns 37. One more case with the edge passed as its own except would hold the top-left-first order in place.

@@ -4,7 +4,9 @@
  * constructors read Puzzle.gemBorder, so that array must be filled before any point or gem is
  * built. Building a point registers it on each edge it touches through AddPoint. GetNeighbour and
  * its Except variant move from an edge to another edge in a given set that shares one of its
- * endpoints, and report the shared point through the ref argument.
+ * endpoints, and report the shared point through the ref argument. The Except variant prefers the
+ * endpoint that the excluded edge does not touch, so a walk keeps its direction at corners where
+ * more than two edges of the set meet.
  */
 using UnityEngine;
 
@@ -67,25 +69,35 @@
 
 	/// <summary>
 	/// Same search, but the edge passed as except is also skipped, so a caller can walk along a
-	/// chain without stepping back.
+	/// chain without stepping back. The end that except touches is searched last: coming from
+	/// edge 6 through point 8, edge 7 looks at point 9 first. Point 8 is used only if point 9 has
+	/// no edge of the set to offer. If except touches neither end, or is this edge itself, the
+	/// top-left point is searched first.
 	/// </summary>
 	public GemBorder GetNeighbourExcept(GemBorder[] border, GemBorder except, ref GemBorderPoint gemBorderPoint) {
 
-		// check if topLeft's other connection has
-		for (int i = 0; i < topLeftConnection.gemBorder.Length; i++) {
+		// except marks the end the walk came in by, so begin with the opposite one
+		GemBorderPoint firstPoint = topLeftConnection;
+		GemBorderPoint secondPoint = bottomRightConnection;
+		if (except.id != id && topLeftConnection.Touches(except)) {
+			firstPoint = bottomRightConnection;
+			secondPoint = topLeftConnection;
+		}
+
+		for (int i = 0; i < firstPoint.gemBorder.Length; i++) {
 			for (int j = 0; j < border.Length; j++) {
-				if (topLeftConnection.gemBorder[i].id == border[j].id && border[j].id != except.id && topLeftConnection.gemBorder[i].id != id) {
-					gemBorderPoint = topLeftConnection;
-					return topLeftConnection.gemBorder[i];
+				if (firstPoint.gemBorder[i].id == border[j].id && border[j].id != except.id && firstPoint.gemBorder[i].id != id) {
+					gemBorderPoint = firstPoint;
+					return firstPoint.gemBorder[i];
 				}
 			}
 		}
 
-		for (int i = 0; i < bottomRightConnection.gemBorder.Length; i++) {
+		for (int i = 0; i < secondPoint.gemBorder.Length; i++) {
 			for (int j = 0; j < border.Length; j++) {
-				if (bottomRightConnection.gemBorder[i].id == border[j].id && border[j].id != except.id && bottomRightConnection.gemBorder[i].id != id) {
-					gemBorderPoint = bottomRightConnection;
-					return bottomRightConnection.gemBorder[i];
+				if (secondPoint.gemBorder[i].id == border[j].id && border[j].id != except.id && secondPoint.gemBorder[i].id != id) {
+					gemBorderPoint = secondPoint;
+					return secondPoint.gemBorder[i];
 				}
 			}
 		}
@@ -136,4 +148,16 @@
 
 		worldPos = new Vector3(Puzzle.puzzleWorldWidth * xpos, -Puzzle.puzzleUpperPartWorldHeight - Puzzle.puzzleWorldWidth * ypos, AllIntegers.ZERO);
 	}
+
+	/// <summary>
+	/// True if the given edge starts or ends at this point. Edges are compared by id.
+	/// </summary>
+	public bool Touches(GemBorder border) {
+		for (int i = 0; i < gemBorder.Length; i++) {
+			if (gemBorder[i].id == border.id) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
